A spawn queue working from locations can finish by creating things for nobody. If it has more locations than bots, the call that discovers there are no bots left has already put a temporary map point, its slot object and possibly a spline into the scene, and nobody ever uses them.

Temporary points should appear only when a bot is waiting to take one. The location-mode bookkeeping should also stand apart from the prepared scene slots, so the two modes no longer share state. Which bots spawn, where, in what order, and when the queue reports finished must stay as they are.

The weakness sits at the top of Spawn. It calls GetSlot(_pointIndex++) first and only afterwards tests whether _queue.Count is 0 or the slot is null. For prepared scene slots that order is harmless, because GetSpawnSlot only reads an element of an existing list. For locations it is not harmless, because GetLocationSlot is a factory: it creates a GameObject for the slot and another carrying a MapPoint, and may create a spline as well.

So the question "is there anything left to do?" has a side effect in one of the two modes. When the queue is already empty and a location is still unused, Spawn builds the whole set, takes the point's slot, drops the reference and returns true. Nothing in Spawn or GetLocationSlot destroys those objects, so they probably stay until the scene is unloaded.

A concrete case: two bots, three locations, one next point. The first two calls to Spawn use indices 0 and 1 and each dequeue a bot. The third call runs GetSlot(2). Since 2 is below the location count of 3, it creates two GameObjects, a MapPoint with Id -2 and a spline to the next point. Only then does the empty queue make it return true. If UseRaycast is set for that location, the position is dropped onto a collider too, again for no one.

With the new order the third call sees an empty queue and returns true straight away. The result handed back is the same and it comes from the same call, but the scene gains nothing. The first two calls still build one point each, from locations 0 and 1, because a bot is waiting both times.

A second case shows what must not move: five bots and three locations. Today the fourth call asks for index 3, GetLocationSlot returns null, and Spawn reports true with two bots still queued. In the new form the queue is not empty, so a slot is requested, the location index has reached 3, null comes back, and Spawn returns true before Dequeue. Those two bots stay unspawned exactly as now. Whether leftover bots should go round the locations again is a gameplay decision, and I leave it alone.

Swapping the check alone would stop the waste, but the reason the trap exists would remain. GetSlot looks like a plain lookup by index, and nothing at the call site says that one branch builds scene objects. The class also carries _pointIndex for both modes, plus _mapPointIndex, _locations and _nextPoints that only matter to one of them, and it chooses the mode by whether SpawnSlots is null. I want the code that creates objects to own its own state and say plainly when it may be called.

I therefore move the location half into a private nested class, LocationSlots. It holds the locations, the next points and a position in each, and offers a single TakeNext that builds the slot for the next unused location or returns null once they are all used. Its comment states that it must be called only for a bot about to spawn. SpawnQueue keeps one reference to it, set by CreateInLocations, and GetSlot picks the mode by whether that reference exists.

I considered going further, with an abstract slot source and one implementation per mode. The scene-slot side is a bounds check and an index, though, and SpawnSlots has to remain a public property of the queue anyway: SpawnAction tests it for null and walks through it. A hierarchy would wrap those few lines without removing anything. Another option is to ask whether a slot exists before taking it, but a null return already answers that once the bots are checked first.

The public surface does not change. CreateInLocations and CreateInSpawnPoints keep their signatures, and SpawnAction goes on passing its locations and points as before. SpawnSlots is still not set by CreateInLocations, so a caller that uses its being null to recognise a location queue gets the same answer. LocationSlots is private, so no other file can come to depend on it.

One quiet behaviour needs care. Today, if SpawnSlots is null on a queue that was not given locations, GetSlot falls through to the location branch, finds the initial empty _locations list and returns null, so the queue simply finishes. Once the mode is chosen by _locationSlots, the same queue would reach GetSpawnSlot and dereference null. I keep the quiet finish by treating a null SpawnSlots there the same as an exhausted one.

The index semantics shift very slightly. At present _pointIndex advances even on an attempt that finds no bot. In the new version neither index moves unless a bot is waiting. During ordinary spawning that makes no difference, since the Nth bot still gets slot N. It only shows if someone enqueues another bot after the queue has reported finished and keeps updating it: that bot would now get the next unused slot rather than skipping one. I think that is the better outcome, and from the way AISystem returns the result of Update, a finished queue is probably dropped anyway.

Inside the moved code I keep the calls and their order: the slot object first, then the optional drop onto a collider, then the point with its Id, transform and slot, then the link to the next point, and finally TakeFreeSlot. The arguments to CreateSpline are the same values. The round-robin over next points keeps its wrap-around and its null result for an empty list, so with no next points the temporary point still gets no neighbour and no spline. The local rot variable goes, because it only copied location.Rotation.

Several comments become wrong and have to follow. The summaries on the two factory methods explain the mode choice through SpawnSlots and _locations, and the remark in Spawn says the index advances on every attempt. The description at the top of the file should also state that temporary points are built only for a waiting bot, since that is now a guarantee a reader can rely on.

A test should pin down the object count rather than just the return value, which is right already. With two bots and three locations, driving the queue until Update returns true should leave exactly two MapPoint components with Id -2. With three of each there should be three, and with five bots and three locations there should be three points and two bots still queued. A spawn-point queue should still use its list in order, and one with a null list should finish without throwing. Those tests probably need a play-mode scene, as the objects are real and Spawn goes through AISystem.

@@ -3,7 +3,8 @@
  * from a prepared list of scene spawn slots or from a temporary map point built at a given
  * location and linked to a next map point. Update counts the timer down and calls Spawn when it
  * expires. Spawn dequeues a bot, registers it with the AI system and configures it in the spawn
- * callback. Update returns true once the queue is empty or the slots run out.
+ * callback. Update returns true once the queue is empty or the slots run out. A temporary map
+ * point is built only when a bot is waiting to take it.
  */
 using System.Collections.Generic;
 using static Assets.Prototype.Gameplay.WaveDescription;
@@ -31,6 +32,74 @@
 			public bool UseRaycast { get; private set; }
 		}
 
+		/// <summary>
+		/// Slots for location mode. TakeNext puts new objects into the scene, so it must be called
+		/// only for a bot that is about to spawn.
+		/// </summary>
+		private class LocationSlots
+		{
+			private readonly List<Location> _locations;
+			private readonly List<MapPoint> _nextPoints;
+			private int _locationIndex;
+			private int _nextPointIndex;
+
+			public LocationSlots(List<Location> locations, List<MapPoint> nextPoints)
+			{
+				_locations = locations;
+				_nextPoints = nextPoints;
+			}
+
+			/// <summary>
+			/// Builds a throwaway slot object and a MapPoint with Id -2 at the next unused location,
+			/// then gives that point its single slot. Returns null when every location is used.
+			/// </summary>
+			public MapPoint.SlotData TakeNext()
+			{
+				if (_locationIndex >= _locations.Count)
+				{
+					return null;
+				}
+
+				var location = _locations[_locationIndex++];
+				var slotGO = new UnityEngine.GameObject();
+				var pos = location.UseRaycast ? BezierTools.PutDownCollider(location.Position, UnityEngine.Vector3.up) : location.Position;
+				slotGO.transform.SetPositionAndRotation(pos, location.Rotation);
+
+				var point = new UnityEngine.GameObject().AddComponent<MapPoint>();
+				point.Id = -2;
+				point.transform.SetPositionAndRotation(pos, location.Rotation);
+				point.AddSlot(slotGO.transform, null);
+
+				// If a next point exists, the new point becomes its neighbour, and a spline runs
+				// from the slot object to it so the bot has a path off the spawn point.
+				var nextPoint = GetNextMapPoint();
+
+				if (nextPoint != null)
+				{
+					point.Neighbors.Add(nextPoint);
+					var points = new List<UnityEngine.GameObject>() { slotGO, nextPoint.gameObject };
+					var spline = BezierTools.CreateSpline(points, 0.5f, 2, false, null, true, true);
+					point.Splines.Add(new MapPoint.SplinePair(nextPoint, spline));
+				}
+
+				// Hands out the point's only slot.
+				return point.TakeFreeSlot();
+			}
+
+			/// <summary>
+			/// Round-robin over _nextPoints: with three points, successive calls return 0, 1, 2, 0,
+			/// and so on.
+			/// </summary>
+			private MapPoint GetNextMapPoint()
+			{
+				if (_nextPoints.Count == 0)
+					return null;
+				if (_nextPointIndex >= _nextPoints.Count)
+					_nextPointIndex = 0;
+				return _nextPoints[_nextPointIndex++];
+			}
+		}
+
 		public string BotCodeName { get; private set; }
 		public int Count { get; private set; }
 		public float HpMultiplier = 1f;
@@ -52,27 +121,24 @@
 		private float _delay;
 		private float _timer;
 		private int _pointIndex;
-		private int _mapPointIndex;
-		private List<Location> _locations = new List<Location>();
-		private List<MapPoint> _nextPoints;
+		private LocationSlots _locationSlots;
 
 		private SpawnQueue()
 		{ }
 
 		/// <summary>
-		/// Location mode: SpawnSlots stays null, so GetSlot builds slots from _locations and links
-		/// them round-robin to nextPoints.
+		/// Location mode: SpawnSlots stays null, and each slot is built at the next location when a
+		/// bot needs it and linked round-robin to nextPoints.
 		/// </summary>
 		public static SpawnQueue CreateInLocations(string botCodeName, int count, float firstDelay, float delay, List<Location> locations, List<MapPoint> nextPoints, bool affectsWaveLimit, VariableSerial[] variables)
 		{
 			var result = Create(botCodeName, count, firstDelay, delay, affectsWaveLimit, variables);
-			result._locations = locations;
-			result._nextPoints = nextPoints;
+			result._locationSlots = new LocationSlots(locations, nextPoints);
 			return result;
 		}
 
 		/// <summary>
-		/// Spawn-point mode: a non-null SpawnSlots makes GetSlot index straight into this list.
+		/// Spawn-point mode: with no location slots set, GetSlot indexes straight into this list.
 		/// </summary>
 		public static SpawnQueue CreateInSpawnPoints(string botCodeName, int count, float firstDelay, float delay, List<MapPoint.SlotData> spawnSlots, bool affectsWaveLimit, VariableSerial[] variables)
 		{
@@ -125,13 +191,18 @@
 
 		private bool Spawn(AISystem ai)
 		{
-			// The index advances on every attempt, so the Nth spawn uses slot N and each slot is
-			// used at most once.
-			var slot = GetSlot(_pointIndex++);
-
 			// True means this queue has finished, either because no bots are left or because no
-			// slot is left.
-			if (_queue.Count == 0 || slot == null)
+			// slot is left. Bots are checked first, because taking a slot in location mode creates
+			// scene objects.
+			if (_queue.Count == 0)
+			{
+				return true;
+			}
+
+			// The Nth spawn uses slot N and each slot is used at most once.
+			var slot = GetSlot();
+
+			if (slot == null)
 			{
 				return true;
 			}
@@ -155,70 +226,19 @@
 			return false;
 		}
 
-		private MapPoint.SlotData GetSlot(int index)
-		{
-			return SpawnSlots != null ? GetSpawnSlot(index) : GetLocationSlot(index);
+		private MapPoint.SlotData GetSlot()
+		{
+			return _locationSlots != null ? _locationSlots.TakeNext() : GetSpawnSlot(_pointIndex++);
 		}
 
 		private MapPoint.SlotData GetSpawnSlot(int index)
 		{
-			if (index >= SpawnSlots.Count)
+			if (SpawnSlots == null || index >= SpawnSlots.Count)
 			{
 				return null;
 			}
 
 			return SpawnSlots[index];
-		}
-
-		/// <summary>
-		/// Builds a throwaway slot object and a MapPoint with Id -2 at the location, then gives
-		/// that point its single slot.
-		/// </summary>
-		private MapPoint.SlotData GetLocationSlot(int index)
-		{
-			if (index >= _locations.Count)
-			{
-				return null;
-			}
-
-			var location = _locations[index];
-			var slotGO = new UnityEngine.GameObject();
-			var pos = location.UseRaycast ? BezierTools.PutDownCollider(location.Position, UnityEngine.Vector3.up) : location.Position;
-			var rot = location.Rotation;
-			slotGO.transform.SetPositionAndRotation(pos, rot);
-
-			var point = new UnityEngine.GameObject().AddComponent<MapPoint>();
-			point.Id = -2;
-			point.transform.SetPositionAndRotation(pos, rot);
-			point.AddSlot(slotGO.transform, null);
-
-			// If a next point exists, the new point becomes its neighbour, and a spline runs from
-			// the slot object to it so the bot has a path off the spawn point.
-			var nextPoint = GetNextMapPoint();
-
-			if (nextPoint != null)
-			{
-				point.Neighbors.Add(nextPoint);
-				var points = new List<UnityEngine.GameObject>() { slotGO, nextPoint.gameObject };
-				var spline = BezierTools.CreateSpline(points, 0.5f,2,false,null,true, true);
-				point.Splines.Add(new MapPoint.SplinePair(nextPoint, spline));
-			}
-
-			// Hands out the point's only slot.
-			return point.TakeFreeSlot();
-		}
-
-		/// <summary>
-		/// Round-robin over _nextPoints: with three points, successive calls return 0, 1, 2, 0, and
-		/// so on.
-		/// </summary>
-		private MapPoint GetNextMapPoint()
-		{
-			if(_nextPoints.Count == 0)
-				return null;
-			if (_mapPointIndex >= _nextPoints.Count)
-				_mapPointIndex = 0;
-			return _nextPoints[_mapPointIndex++];
 		}
 	}
 }
